Fixtures on other days show a wrong UTC offset in time zones that are not a whole number of hours from UTC: the minutes are dropped, so the kick-off reads as a different moment. Show the full offset there, leaving whole-hour zones as they are.

For a kick-off on another day, the row prints the date, then the time followed by the literal UTC and the z specifier. In .NET that specifier writes only the signed hours of the offset, without a leading zero, and silently discards any minutes. The label exists so that a player can relate the time to UTC, and in zones such as India, Newfoundland or Nepal it states something untrue. The time itself is fine; only the offset beside it is wrong.

Take a kick-off parsed as 5 March 2024, 19:30, on a device set to India time. The second line now reads 19:30 UTC+5, which means 14:30 UTC, while the match really starts at 14:00 UTC. With the change it reads 19:30 UTC+05:30. On a device one hour ahead of UTC the same kick-off gives 19:30 UTC+1 both before and after.

The shortest cure is to use zzz everywhere, but that turns UTC+1 into UTC+01:00 for every whole-hour zone, altering text that is already correct and making it wider for no gain. I prefer to keep the present format when the offset is whole hours and use zzz only when minutes remain. Both formats come from the framework, so sign and digits need no handwork. The padded hour in the longer form is simply how zzz writes it, and UTC+05:30 is a familiar notation.

The decision has to use the offset in force at the kick-off, not the one in force now, because a zone can change its offset between today and the match. Asking the local time zone for the offset of the parsed date covers that. West of UTC the minutes component is negative, so the check must be for a value different from zero, not greater than zero. The comment describing the offset also needs to mention the longer form. A test should pin a whole-hour zone, a positive half-hour zone and a negative one; since the result depends on the device's zone, the test has to control that setting or derive its expectation from it.

@@ -60,7 +60,8 @@
         {
             // fixture.scheduled must parse as a date, or Parse throws. A kick-off on the current
             // day shows only the time, e.g. 19:30; another day shows a day-month-year date, then
-            // the time with the hour offset, e.g. 19:30 UTC+1.
+            // the time with the UTC offset, e.g. 19:30 UTC+1, or 19:30 UTC+05:30 where the offset
+            // is not a whole number of hours.
             DateTime when = DateTime.Parse(fixture.scheduled);
             DateTime today = DateTime.Today;
 
@@ -70,7 +71,10 @@
             }
             else
             {
-                status.text = string.Format("{0:dd-MMM-yy}\n{1:HH:mm UTCz}", when, when);
+                string format = HasPartialHourOffset(when)
+                    ? "{0:dd-MMM-yy}\n{1:HH:mm UTCzzz}"
+                    : "{0:dd-MMM-yy}\n{1:HH:mm UTCz}";
+                status.text = string.Format(format, when, when);
             }
         }
         else
@@ -103,6 +107,16 @@
         teamB.alignment = fadeTeamB.gameObject.activeSelf ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
     }
 
+    /// <summary>
+    /// True when the local UTC offset at the given time includes minutes, e.g. +05:30 or -03:30.
+    /// The offset is taken at that time, not now, as daylight saving may change it in between.
+    /// </summary>
+    private bool HasPartialHourOffset(DateTime when)
+    {
+        // Minutes is negative for zones west of UTC.
+        return TimeZoneInfo.Local.GetUtcOffset(when).Minutes != 0;
+    }
+
     private bool FixtureShowDate(FixtureStatus status)
     {
         switch (status)
